The internal enums behind the drawing and evaluation code (brush kind, colour change kind, animation direction, breakpoint operator and extended data errors) each take four bytes, though their values are tiny. Colour change animations hold breakpoint operators in arrays, so most of what is read when walking them is zero padding. Make these enums as compact as their values allow, as is already done for other enums here. Member names and numeric values must stay the same. Only internal code that relies on the four-byte representation may notice. The limit on future values should be documented beside each enum.

None of the five declarations names an underlying type, so each enum is an int. aaBreakpointOperator documents its range as None at 0 and comparisons from 1 to 5, and aaDirectionType as 0 to 4. Three of the four bytes in every stored value are therefore always zero. The bit-style aaDataValueExtendedErrors is the only one that comes near the limit of a byte, and its top member, Subscribing at 128, still fits.

The operator enum is where this matters most. The colour change animation keeps its operators in an array sized by the breakpoint count, and that array is probably walked each time the animation is evaluated. An enum array stores its elements at the width of the underlying type, so that width decides how much memory the walk touches. The other four are probably held as single fields or passed as arguments. There the gain is a few bytes per object at best, and sometimes nothing once the object is rounded up for alignment.

I give all five a byte as underlying type. This is a data layout improvement and I don't want to oversell it: the comparisons cost the same, and only the amount of data loaded shrinks. It does need no work from callers, because switches, equality tests, explicit casts and array creation such as new aaBreakpointOperator[0] read exactly as before.

Take an animation with ten breakpoints. Today the elements of its operator array occupy 40 bytes; with a byte they occupy 10. A greater-than operator is the value 5 either way: it now sits in four bytes, three of them zero, and afterwards in one, and casting it to int yields 5 in both cases. For the error enum, Subscribing is 128 before and after, and every bit up to it set together gives 255, which is exactly the largest value a byte can hold.

I considered packing operators and thresholds together in one struct, which would help locality more. That changes how the colour change animation receives its data, and its arrays are passed in from outside, so it's a larger redesign than this gain justifies. An sbyte would also be compact, but it can't hold 128. A ushort for the error enum would leave spare bits at twice the size, and nothing in the present values asks for them. I also keep to internal enums, because changing the underlying type of a public one breaks assemblies already compiled against it.

Some uses do depend on the width. Unboxing one of these values straight to int throws once it is a boxed byte enum, and Enum.IsDefined given an int throws when the underlying type differs. Subtracting two enum values yields the underlying type, so less-than minus greater-than is -4 today and would become 252. Adding an int variable to an enum value stops compiling. A cast from an int above 255 silently loses its high bits in an unchecked context. None of these is a usual way to handle such enums, but the internal callers still have to be checked for them.

Saved graphics deserve the same check. If the save code casts an operator to a fixed integer type before writing it, which is the likely form, the bytes written don't change, since the numeric value doesn't. No member is renumbered or renamed. The comments state the new ceiling beside each type, and for the error enum they say plainly that no bit is free, so the next person who adds an error knows to widen the type first.

A test should pin the underlying type of the five enums as byte, because a dropped suffix would go unnoticed otherwise. It should also pin the numeric ends of the ranges: 5 for the greater-than operator, 7 for StatusBlinkTextBrush and 128 for Subscribing. A round trip of each member through int and back covers the casts. The existing colour change tests, which build empty operator arrays, should compile and behave as they do now.

@@ -581,7 +581,11 @@
         AutomationObjectRelativeWithContainedName
     }
 
-    internal enum aaBrushType
+    /// <summary>
+    /// Brush an element is asked for while drawing. Stored in a byte, so every value must stay at
+    /// or below 255; the members run from FillBrush at 0 to StatusBlinkTextBrush at 7.
+    /// </summary>
+    internal enum aaBrushType : byte
     {
         FillBrush,
         UnfillBrush,
@@ -593,7 +597,11 @@
         StatusBlinkTextBrush
     }
 
-    internal enum aaColorChangeType
+    /// <summary>
+    /// Kind of value that drives a color change. Stored in a byte, so every value must stay at or
+    /// below 255; None is 0, Analog 1 and Discrete 2.
+    /// </summary>
+    internal enum aaColorChangeType : byte
     {
         None,
         Analog,
@@ -611,9 +619,10 @@
     }
 
     /// <summary>
-    /// Direction that an animation is in
-    /// </summary>
-    internal enum aaDirectionType
+    /// Direction that an animation is in. Stored in a byte, so every value must stay at or
+    /// below 255.
+    /// </summary>
+    internal enum aaDirectionType : byte
     {
         /// <summary>
         /// None (0) is the default; the four directions follow as 1 to 4.
@@ -963,7 +972,15 @@
         Fast = 2,
     }
 
-    internal enum aaBreakpointOperator
+    /// <summary>
+    /// Comparison made against a breakpoint of a color change animation.
+    /// </summary>
+    /// <remarks>
+    /// Stored in a byte: the operators are kept in arrays with one entry per breakpoint, and the
+    /// element size of such an array is the size of this type. Every value must stay at or
+    /// below 255.
+    /// </remarks>
+    internal enum aaBreakpointOperator : byte
     {
         /// <summary>
         /// None is 0; the comparisons run from 1 to 5, from less-than to greater-than.
@@ -1005,10 +1022,15 @@
         Stopped = 10,
     }
 
-    internal enum aaDataValueExtendedErrors
-    {
-        /// <summary>
-        /// Powers of two, not marked Flags; None is 0.
+    /// <summary>
+    /// Details of what went wrong with a data value. Stored in a byte, and all eight bits are
+    /// taken: one more error needs a wider underlying type first.
+    /// </summary>
+    internal enum aaDataValueExtendedErrors : byte
+    {
+        /// <summary>
+        /// Powers of two, not marked Flags; None is 0 and Subscribing, at 128, is the top bit of
+        /// the byte.
         /// </summary>
         None = 0,
         Unsubscribed = 1,
